The console driver for Arm_Controller only reads commands typed on standard input. A motion sequence cannot be kept in a file and replayed. When one is piped in, a typo only prints the usage hint and the run carries on, still exiting successfully. Blank lines also print that hint.

I want to pass one or more script files on the command line and have their lines run in order. Each command should be echoed before its readout. Blank lines and `#` comment lines should be ignored. A script should stop at its first bad line, say which file and line it was, and exit with a failure code. Running with no arguments should still read standard input as before.

Today all the input handling sits in the top-level statements. A `while` loop reads `Console.ReadLine()` until it returns null. It splits each line on spaces, dropping empty entries, and treats two words with a parseable count as `Engine.Hold`. One word that names a public declared method of `Arm_Controller` becomes `Engine.Click`. Anything else prints the line "type KEY N (say d 30) or a button (ResetSliders, ResetPosition)" and continues. After every successful command the four joint texts are printed as one readout line. There is no way to name an input file, and the program has no exit status beyond falling off the end.

That is awkward for the kind of sequences the tests already drive: "d 30", "q 100", "s 13000", "ResetSliders", "e 30", "ResetPosition". Someone who wants to replay such a sequence by hand has to pipe it into the program. When the output comes back, the readouts are not tied to the commands that produced them. A mistyped count like "q 3O" fails `int.TryParse`. It then falls to the usage branch, and the run quietly goes on with the arm in a state nobody intended. A blank line for readability prints the usage hint, and there is no comment syntax. Worse, a line like "# 5" parses as two words with a valid count, so it would hold a key named "#" for five frames.

I want the command loop to work on any `TextReader`, so that standard input and script files share one implementation. I will move it into `Engine` as a `Run` method that takes the arm, the reader and a source name. A null source means interactive input and keeps today's forgiving behaviour: bad lines print the same usage text and are skipped. A non-null source means a script. Each command is echoed as "> " plus the trimmed line before its readout. The first bad line prints the source name, the line number and the same usage text, and `Run` returns false. The top-level code then only decides where lines come from. With no `args` it hands `Console.In` to `Run` and returns 0. Otherwise it opens each path with `File.OpenText` in turn and returns 1 as soon as a script fails or a path does not exist.

I considered keeping the loop in the top-level statements and wrapping it in a local function. Putting it on `Engine` fits better, because `Engine` already holds every other step of driving the arm (`Build`, `Frame`, `Hold`, `Click`). A test could then feed a `StringReader` to it directly. I also considered reading every script into one combined stream. That would lose the per-file line numbers, which are the point of the error message.

For skipping, I check the split words rather than the raw line. An empty `words` array covers empty lines and lines of only spaces. A first word starting with '#' covers comments, including "# 5" and "#d 30". A line holding only a tab still splits into one non-empty word and is reported as bad, as it is today. I apply the skipping to standard input as well. Printing the usage hint for an empty line never helped anyone, and keeping two sets of rules would make a script behave differently when piped than when passed as an argument.

The arm is built once and shared across all scripts, so a second script continues from where the first left the joints. That matches what piping the concatenated files would do, and it lets a setup script be followed by a scenario script. The existing comments about `TryParse` accepting negative counts, and about runs of spaces being dropped, move with the code and stay true. A negative count in a script still runs the down and up frames and counts as a valid command.

Take a script whose three lines are "d 30", an empty line and "q 3O". Piped in today, it prints a readout, then the usage text for the empty line, then the usage text for "q 3O", and exits 0. Passed as an argument today, it is ignored, and the program waits on the keyboard. Under the new lines it prints "> d 30" and a readout, skips the empty line, echoes "> q 3O", and then prints the path followed by ":3: type KEY N (say d 30) or a button (ResetSliders, ResetPosition)". Then it exits with 1. A script reading "ResetSliders" then "e 30" echoes and reads out both commands and exits 0.

Reflection still does the real work. `Engine.Hold` and `Engine.Click` are unchanged, and the method lookup uses the same binding flags as before. The calls the test suite makes to `Build`, `Hold`, `Frame` and `Click` therefore get exactly what they get now. The only new import is `System.IO`, for `TextReader`, `File.Exists` and `File.OpenText`. The header comment needs a sentence about arguments and scripts, since it currently implies input is only typed.

A test should pin down the following. `Run` with a null source skips blank and '#' lines without printing, and still prints the usage line for "x" alone. With a source, `Run` stops at the first bad line, returns false, and reports the right 1-based line number counting skipped lines. A good script returns true and leaves the arm in the same state as the equivalent `Hold` and `Click` calls.

@@ -1,34 +1,34 @@
 // Plays the Unity engine's part for Arm_Controller: each line of input is "KEY N" or a button's name.
+// With no arguments the lines come from standard input; otherwise each argument names a script
+// file whose lines run in turn on the same arm, each echoed before its readout.
 using System;
+using System.IO;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 
-// Each input line runs one command, then the joint readout is printed once.
 var arm = Engine.Build();
-string line;
-while ((line = Console.ReadLine()) != null)
+if (args.Length == 0)
 {
-    // Runs of spaces are dropped, so "d   30" still gives two words.
-    var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    // TryParse also accepts negative counts; Hold then runs no held frames, but the down and up
-    // frames still happen.
-    if (words.Length == 2 && int.TryParse(words[1], out int frames))
+    Engine.Run(arm, Console.In, null);
+    return 0;
+}
+// A missing file or the first bad line of a script ends the run with exit code 1.
+foreach (var path in args)
+{
+    if (!File.Exists(path))
     {
-        Engine.Hold(arm, words[0], frames);
+        Console.WriteLine($"no such script: {path}");
+        return 1;
     }
-    else if (words.Length == 1 && typeof(Arm_Controller).GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) != null)
+    using var script = File.OpenText(path);
+    if (!Engine.Run(arm, script, path))
     {
-        Engine.Click(arm, words[0]);
+        return 1;
     }
-    else
-    {
-        Console.WriteLine("type KEY N (say d 30) or a button (ResetSliders, ResetPosition)");
-        continue;
-    }
-    Console.WriteLine($"base {arm.baseAngle.text}  prismatic {arm.prismaticOffset.text}  ee {arm.endefectorAngle.text}  position {arm.positionofee.text}");
 }
+return 0;
 
 public static class Engine
 {
@@ -77,6 +77,51 @@
         Frame(arm);
     }
 
+    // Each input line runs one command, then the joint readout is printed once. Blank lines and
+    // lines starting with '#' are skipped. With a source (a script's path) each command is echoed
+    // and the first bad line stops the run and gives false; without one bad lines are only hinted at.
+    public static bool Run(Arm_Controller arm, TextReader input, string source)
+    {
+        string line;
+        int number = 0;
+        while ((line = input.ReadLine()) != null)
+        {
+            number++;
+            // Runs of spaces are dropped, so "d   30" still gives two words.
+            var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || words[0].StartsWith('#'))
+            {
+                continue;
+            }
+            if (source != null)
+            {
+                Console.WriteLine($"> {line.Trim()}");
+            }
+            // TryParse also accepts negative counts; Hold then runs no held frames, but the down and up
+            // frames still happen.
+            if (words.Length == 2 && int.TryParse(words[1], out int frames))
+            {
+                Hold(arm, words[0], frames);
+            }
+            else if (words.Length == 1 && typeof(Arm_Controller).GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) != null)
+            {
+                Click(arm, words[0]);
+            }
+            else if (source != null)
+            {
+                Console.WriteLine($"{source}:{number}: type KEY N (say d 30) or a button (ResetSliders, ResetPosition)");
+                return false;
+            }
+            else
+            {
+                Console.WriteLine("type KEY N (say d 30) or a button (ResetSliders, ResetPosition)");
+                continue;
+            }
+            Console.WriteLine($"base {arm.baseAngle.text}  prismatic {arm.prismaticOffset.text}  ee {arm.endefectorAngle.text}  position {arm.positionofee.text}");
+        }
+        return true;
+    }
+
     static void Call(Arm_Controller arm, string name)
     {
         // NonPublic reaches private Unity-style messages; an unknown name gives null here and
